When prestige is hidden by its quest trigger, the main building's info tab hides the icon but can still show the prestige value and score texts. The ratio panel also ignores later trigger changes. All prestige elements should appear and disappear together on each activation, so players see a consistent tab.

On each refresh the two texts, m_txtPrestigeValueLevel and m_txtPrestigescore, are switched purely on iPrestige: zero or less disables them, anything positive enables them. The "ShowGUI\\HidePrestige" trigger is read further down and drives only m_PrestigeRoot and whether TraceChange runs. The ratio panel's Active flag, as the comment there says, is set once at init. So the same trigger is honoured in three different ways on one tab.

Take iPrestige = 50 with the trigger set. At present both texts get enabled = true while the icon is switched off; with the new lines both texts are disabled too. Now suppose the trigger is set at init and cleared before a later activation. At present the icon returns and TraceChange runs, yet Active keeps its value from init, so the panel probably stays hidden. With the new lines Active becomes true just before TraceChange. With iPrestige = 0 and the trigger clear, the texts stay disabled and the icon shows, as today.

I read the trigger once, ahead of the texts, and let that one value steer everything. Widening the existing if condition would also work for the texts, but its two branches are mirror images, so a single boolean assigned to both texts is easier to follow. The null test in that condition decides nothing, because the same field has its text assigned just above. I keep the Active assignment inside the IsInitialized check, next to the icon, so an uninitialised ratio component is still left alone. Subscribing to trigger changes would be heavier than needed, since the tab already refreshes on activation.

A test should cover the trigger set and clear, each with a positive and a zero prestige, plus a trigger that flips between two activations in both directions. It still has to be checked that changing Active on an already registered component takes effect immediately. The building info menu creates this component with the parameterless constructor, which is unaffected.

@@ -2,7 +2,7 @@
  * Fills the main building's info tab with the absolute prestige value and a prestige ratio panel.
  * The ratio component is configured in the constructor, then bound to its panel and registered
  * with the gui logic at init. This class refreshes it on each activation, since automatic change
- * tracking is switched off.
+ * tracking is switched off. All prestige elements follow the hide-prestige quest trigger.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,24 +63,18 @@
   {
     int iPrestige = CStaticDataManager.Instance.GetGuestGenerationTable().GetPrestigeAbsolutValue();
     m_txtPrestigeValueLevel.text = CDralaviaLocaManager.GetInstance().Get(21011, iPrestige);
-    // A prestige of zero or less hides both prestige texts; any positive value shows them again.
-    if(iPrestige <= 0 && m_txtPrestigeValueLevel != null)
-    {
-      m_txtPrestigeValueLevel.enabled = false;
-      m_txtPrestigescore.enabled = false;
-    }
-    else
-    {
-      m_txtPrestigeValueLevel.enabled = true;
-      m_txtPrestigescore.enabled = true;
-    }
+    // Both prestige texts need a positive prestige and a hide-prestige quest trigger that is not set.
+    bool bShowPrestige = !CQuestTriggers.Instance.CheckTriggered("ShowGUI\\HidePrestige");
+    bool bShowPrestigeTexts = bShowPrestige && iPrestige > 0;
+    m_txtPrestigeValueLevel.enabled = bShowPrestigeTexts;
+    m_txtPrestigescore.enabled = bShowPrestigeTexts;
 
-    // The prestige icon follows the hide-prestige quest trigger on every activation, while the
-    // ratio panel's Active flag is set only once at init.
+    // The trigger can change between activations, so the icon and the ratio panel's Active flag
+    // are both set again here.
     if(m_PrestigeRatio.IsInitialized)
     {
-      bool bShowPrestige = !CQuestTriggers.Instance.CheckTriggered("ShowGUI\\HidePrestige");
       m_PrestigeRoot.SetActive(bShowPrestige);
+      m_PrestigeRatio.Active = bShowPrestige;
       if(bShowPrestige)
       {
         m_PrestigeRatio.TraceChange();
